The number of mismatching ticks that makes a board count as overridden is fixed at 3 for every fan write verifier. Boards that report slowly, or engines that tick at another rate, may need more or less patience. Let whoever creates a verifier choose that number, reject values below 1, and keep 3 when none is given.

The verifier keeps a per-channel count in _mismatches, raises it on each mismatching tick, and compares it with the constant MaxConsecutiveMismatches, which is 3. That one comparison decides between Mismatch and Overridden. Because it reads a constant, every verifier has the same patience, however long a tick lasts or however late a board's report follows a write. Three ticks are a short time at a fast rate and a long one at a slow rate, so the limit belongs with whoever sets up the verifier.

I make the limit an optional constructor argument that defaults to the existing constant. The engine code creates its verifier with a plain new(), which still compiles and still gets 3. Keeping the constant as the default also leaves any code that refers to it working, though its summary has to say that it is now only a default. Widening DutyTolerancePercent is no substitute: it changes which reports count as a mismatch, not how long a run of them is put up with. Passing the limit in on every tick would let it shift in the middle of a run, so I fix it for the life of the instance.

With the present lines, a channel whose count goes 1, 2, 3 gets Mismatch, Mismatch, Overridden. With a limit of 5, the third tick still gives Mismatch and the fifth is the first to give Overridden. With a limit of 1, the very first mismatching tick is Overridden and Mismatch never comes back from the count, which is a legitimate strict setting. Zero or a negative number would act exactly like 1, since the count is already at least 1 when it is compared, so I reject those with an ArgumentOutOfRangeException instead of quietly accepting a meaningless value.

Tests should pin that a verifier built without an argument turns to Overridden on the third tick, that one built with 5 does so on the fifth and not the fourth, that 1 does so at once, and that 0 throws.

@@ -22,13 +22,29 @@
     /// <summary>The measured duty may differ from the last written duty by this much and still be the board tracking the write.</summary>
     internal const int DutyTolerancePercent = 3;
 
-    /// <summary>Consecutive mismatching ticks before the board is called overridden.</summary>
+    /// <summary>Default for the consecutive mismatching ticks before the board is called overridden.</summary>
     internal const int MaxConsecutiveMismatches = 3;
 
     /// <summary>A commanded duty at least this high with the tach reading 0 is stall evidence.</summary>
     internal const int StallDutyPercent = 20;
 
     private readonly Dictionary<string, int> _mismatches = new(StringComparer.Ordinal);
+    private readonly int _maxConsecutiveMismatches;
+
+    /// <param name="maxConsecutiveMismatches">
+    /// Consecutive mismatching ticks before the board is called overridden, at least 1.
+    /// With 1, the first mismatching tick is already Overridden.
+    /// </param>
+    public FanWriteVerifier(int maxConsecutiveMismatches = MaxConsecutiveMismatches)
+    {
+        if (maxConsecutiveMismatches < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveMismatches), maxConsecutiveMismatches, "At least one tick is needed.");
+        }
+
+        _maxConsecutiveMismatches = maxConsecutiveMismatches;
+    }
 
     /// <summary>
     /// Feed one tick's report: the last written duty (null on a tick with nothing to judge)
@@ -98,6 +114,6 @@
         count++;
         _mismatches[channelId] = count;
 
-        return count >= MaxConsecutiveMismatches ? FanWriteVerdict.Overridden : FanWriteVerdict.Mismatch;
+        return count >= _maxConsecutiveMismatches ? FanWriteVerdict.Overridden : FanWriteVerdict.Mismatch;
     }
 }
